A dispatch can be held in two shapes: the full detail, whose amounts are all text, and the slim list row, whose FOB amount is a nullable number. Nothing connects the two. Every place that builds list rows from full dispatches must copy the shared fields by hand and turn the FOB text into a number with its own parsing rules. That invites a blank amount becoming 0 instead of "no amount", and malformed text being silently ignored.

The full dispatch should be able to give its freight, insurance, FOB and customs-value amounts as numbers, under a number format the caller chooses. It should also produce its list row directly, one at a time or for a whole sequence. A blank amount must stay "no amount". Malformed text must fail loudly. The stored text must never change.

Right now DespachoView is a bag of string properties, each a get and set over a backing field. Its own summary says no arithmetic happens there. DespachoViewLista is a slimmer row whose MontoFOB is a nullable double. The comment on its backing field stresses that null means "no FOB amount" and is not the same as 0.0. The two classes share most of their list columns: the dispatch number (called Despacho in one and Numero in the other), both dates, CondVenta, Aduana, Estado, DivisaFOB and MontoFOB. Yet neither knows about the other.

The gap is that the list row is plainly meant to be filled from a full dispatch, but the file gives no way to do it. Each caller has to repeat the field copy and make its own choice of how to turn MontoFOB text into a double. The tempting shortcuts are double.Parse under whatever the current culture is, or parsing and falling back to 0. Either breaks the one rule the list row documents, or quietly reads the wrong number. The same applies to MontoFlete, MontoSeguro and ValorAduanaDolar whenever someone wants them as numbers.

I want the full dispatch to own both its reading of amounts and its projection to a list row. That way there is one place that decides what a blank amount means and what a bad one does. The conversion lives on DespachoView as an instance method, ALista. A companion static method, DesdeDespachos, lives on DespachoViewLista for turning a whole sequence into rows. I considered putting the single conversion on the list row as a constructor taking a DespachoView. But the list row has only a default constructor today, and callers that create it with object initialisers must keep working. An extra method leaves that untouched.

The central question is number format. The class comment is explicit that values are kept exactly as the filler formats them. These are customs dispatches, so both "12500.50" and "12.500,50" are plausible in the same program. I cannot guess reliably: a comma-only text like "12,5" reads as 125 under an invariant parse with thousands allowed, and as 12.5 under a comma-decimal culture. So every reading method takes an IFormatProvider from the caller, who is the one who knows how the text was written. The parse uses double.TryParse with NumberStyles.Number, which allows surrounding blanks, a leading sign, group separators and a decimal point as that provider defines them. A null provider falls back to the current culture, which is what TryParse does with null. I document that rather than hide it.

I rejected a fallback chain that tries invariant first and then a Spanish culture. It looks friendly, but it turns ambiguous input into a silently wrong number, which is worse than an exception. I also rejected a default overload that assumes invariant culture. It would make the risky choice the easy one, and one entry point per reader is enough.

For blank text, meaning null, empty or only spaces, every reader returns null. That matches the nullable double on the list row and keeps "no amount" distinct from 0. I test blankness with Trim().Length rather than newer string helpers, to stay within what the file's style and any older target would accept.

For text that is present but does not parse, I throw FormatException. Returning null would make a typo look exactly like a missing amount, which is the confusion the list row's comment warns about. The message names the field, the dispatch number and the offending text, so whoever fills the view can find the bad value. It is written in Spanish like the rest of the domain naming. Because the message needs Despacho_, the private helper LeerMonto is an instance method rather than static.

The four public readers are ObtenerMontoFlete, ObtenerMontoSeguro, ObtenerMontoFOB and ObtenerValorAduanaDolar. Each passes its field name and backing text to LeerMonto. None of them touches the currency fields. The comment on the currency and amount pairs still holds, since nothing ties an amount to its currency. I extend that comment to say the readers return the bare number and the currency must be read separately. The comment on ValorAduanaDolar gains a note that it can now be read numerically, while staying in dollars and stored as text.

ALista builds a new DespachoViewLista. It copies Despacho into Numero, copies FechaOficializacion, FechaEmbarque, CondVenta, Aduana, Estado and DivisaFOB unchanged, and sets MontoFOB from ObtenerMontoFOB. It never reads Items. That matters because Items stays null until a caller assigns it, as its comment says, so converting a header-only dispatch must not trip over it. I add a line to the Items comment saying ALista does not depend on it.

DesdeDespachos throws ArgumentNullException when the sequence itself is null. It throws ArgumentException naming the position when an entry is null, because a null entry has no row to produce and skipping it would shift every later row. It returns a List in input order. A FormatException from any entry propagates, so no partially filled list ever escapes. I keep the position counter alongside the foreach so the message can name where the null sat.

Here are examples. Take a DespachoView with Despacho "D-1", MontoFOB "12500.50" and DivisaFOB "DOL". Today there is nothing to call, and the caller must write its own conversion. With the new code, ALista(CultureInfo.InvariantCulture) gives a row with Numero "D-1", DivisaFOB "DOL" and MontoFOB 12500.5. The same dispatch with MontoFOB "12.500,50" and the es-AR culture also gives 12500.5. With MontoFOB "" or left null, the row's MontoFOB is null and HasValue is false, rather than 0. With MontoFOB "abc", ALista throws FormatException whose message mentions MontoFOB, D-1 and 'abc'.

Several comments change with the behaviour. The file header gains a sentence about reading amounts and producing the list row. It now says the properties, rather than the classes, only pair get and set, since the classes gain methods. The DespachoView summary no longer says simply that no arithmetic happens. It says the properties do none and the reading methods parse on demand without altering the stored text. The DespachoViewLista summary mentions that rows can be built from full dispatches. The MontoFOB field comment notes that conversion keeps a blank amount as null. I need System.Globalization for NumberStyles, so I add that using; System and System.Collections.Generic are already imported.

Nothing existing changes shape. Every property keeps its name, type and trivial accessor. Neither class gains a constructor or loses its default one. Saved or bound data that relies on these property names is unaffected. Callers that fill either class by hand keep working exactly as before. The new members are purely additive.

A test should pin down these cases: blank, null and whitespace-only amounts give null for each reader; a well-formed amount parses under both an invariant and a comma-decimal provider; malformed text throws FormatException whose message names the field; ALista copies every shared field and maps Despacho to Numero; ALista works when Items is null; DesdeDespachos preserves order, rejects a null sequence and a null entry, and lets a FormatException from one entry escape without returning a partial list.

@@ -2,18 +2,24 @@
  * Defines two shapes for a dispatch. DespachoView is the full detail: header values such as
  * customs office, transport, freight, insurance and FOB amounts with their currencies, package
  * count, gross weight, dates and the CUIT, plus a list of ItemsDespachosView lines.
- * DespachoViewLista is a slimmer row with fewer fields and a numeric FOB amount. Both only pair
- * get and set with a backing field, so formatting, and any consistency between a currency and its
- * amount, is left to whoever fills them.
+ * DespachoViewLista is a slimmer row with fewer fields and a numeric FOB amount. The properties of
+ * both only pair get and set with a backing field, so formatting, and any consistency between a
+ * currency and its amount, is left to whoever fills them.
+ * A DespachoView can read its amount texts as numbers under a number format the caller names, and
+ * can produce the matching DespachoViewLista row, so the two shapes are filled from one source
+ * instead of being converted by hand in every caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Alpha.Clasifica.Modelo.ViewModels
 {
     /// <summary>
     /// Every scalar field is a string, including amounts, counts, weight and dates, so values are
-    /// kept exactly as the filler formats them and no arithmetic happens here.
+    /// kept exactly as the filler formats them. The properties do no arithmetic; the reading
+    /// methods below parse the amount texts on demand, under a format the caller supplies, and
+    /// never change the stored text.
     /// </summary>
     public class DespachoView
     {
@@ -28,6 +34,7 @@
         /// <summary>
         /// Freight, insurance and FOB each come as a currency field paired with an amount field;
         /// the pairs are independent properties, and nothing ties an amount to its currency.
+        /// The numeric readers return the bare amount only; the currency must be read separately.
         /// </summary>
         private string DivisaFlete_;
         private string MontoFlete_;
@@ -37,7 +44,8 @@
         private string MontoFOB_;
         private string Transporte_;
         /// <summary>
-        /// Customs value is held here only in dollars, and as text.
+        /// Customs value is held here only in dollars, and as text. ObtenerValorAduanaDolar reads
+        /// it as a number without changing the stored text.
         /// </summary>
         private string ValorAduanaDolar_;
         private string CantidadBultos_;
@@ -50,7 +58,7 @@
         /// <summary>
         /// No constructor creates Items, unlike the child lists inside ItemsDespachosView, so it
         /// stays null until a caller assigns a list; code that loops over it must check for null or
-        /// assign it first.
+        /// assign it first. ALista does not read it, so a header-only dispatch converts fine.
         /// </summary>
         private List<ItemsDespachosView> Items_;
 
@@ -193,11 +201,93 @@
             get { return Items_; }
             set { Items_ = value; }
         }
+
+        /// <summary>
+        /// Reads MontoFlete as a number under the given format. Returns null when the text is null,
+        /// empty or only blanks, and throws FormatException when it holds something that is not a
+        /// number in that format. A null format means the current culture. DivisaFlete is not
+        /// looked at.
+        /// </summary>
+        public System.Nullable<double> ObtenerMontoFlete(IFormatProvider formato)
+        {
+            return LeerMonto("MontoFlete", MontoFlete_, formato);
+        }
+
+        /// <summary>
+        /// Reads MontoSeguro as a number under the given format, with the same rules as
+        /// ObtenerMontoFlete. DivisaSeguro is not looked at.
+        /// </summary>
+        public System.Nullable<double> ObtenerMontoSeguro(IFormatProvider formato)
+        {
+            return LeerMonto("MontoSeguro", MontoSeguro_, formato);
+        }
+
+        /// <summary>
+        /// Reads MontoFOB as a number under the given format, with the same rules as
+        /// ObtenerMontoFlete. DivisaFOB is not looked at.
+        /// </summary>
+        public System.Nullable<double> ObtenerMontoFOB(IFormatProvider formato)
+        {
+            return LeerMonto("MontoFOB", MontoFOB_, formato);
+        }
+
+        /// <summary>
+        /// Reads ValorAduanaDolar as a number of dollars under the given format, with the same
+        /// rules as ObtenerMontoFlete.
+        /// </summary>
+        public System.Nullable<double> ObtenerValorAduanaDolar(IFormatProvider formato)
+        {
+            return LeerMonto("ValorAduanaDolar", ValorAduanaDolar_, formato);
+        }
+
+        /// <summary>
+        /// Builds the list row for this dispatch. Despacho becomes Numero; FechaOficializacion,
+        /// FechaEmbarque, CondVenta, Aduana, Estado and DivisaFOB are copied as they are; MontoFOB
+        /// is read with ObtenerMontoFOB, so a blank amount gives null and a malformed one throws
+        /// FormatException. Items are not looked at.
+        /// </summary>
+        public DespachoViewLista ALista(IFormatProvider formato)
+        {
+            DespachoViewLista fila = new DespachoViewLista();
+            fila.Numero = Despacho_;
+            fila.FechaOficializacion = FechaOficializacion_;
+            fila.FechaEmbarque = FechaEmbarque_;
+            fila.CondVenta = CondVenta_;
+            fila.Aduana = Aduana_;
+            fila.Estado = Estado_;
+            fila.DivisaFOB = DivisaFOB_;
+            fila.MontoFOB = ObtenerMontoFOB(formato);
+            return fila;
+        }
+
+        /// <summary>
+        /// Parses one amount text. Blank text means no amount and gives null; text that does not
+        /// parse as a number under the format throws FormatException naming the field, the
+        /// dispatch and the text.
+        /// </summary>
+        private System.Nullable<double> LeerMonto(string campo, string texto, IFormatProvider formato)
+        {
+            if (texto == null || texto.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            double valor;
+            if (!double.TryParse(texto, NumberStyles.Number, formato, out valor))
+            {
+                throw new FormatException(string.Format(
+                    "El campo {0} del despacho {1} no es un monto válido: '{2}'.",
+                    campo, Despacho_, texto));
+            }
+
+            return valor;
+        }
     }
 
     /// <summary>
     /// Has the same list columns as DespachoListaView but no ID, and its MontoFOB is a nullable
-    /// double instead of text.
+    /// double instead of text. Rows can be built from full dispatches with DespachoView.ALista or,
+    /// for many at once, with DesdeDespachos.
     /// </summary>
     public class DespachoViewLista
     {
@@ -210,7 +300,8 @@
         private string DivisaFOB_;
         /// <summary>
         /// Nullable, so a dispatch with no FOB amount can be told apart from one whose amount is
-        /// zero; null here is not the same as 0.0.
+        /// zero; null here is not the same as 0.0. Conversion from DespachoView keeps that: a blank
+        /// FOB text becomes null, never 0.0.
         /// </summary>
         private System.Nullable<double> MontoFOB_;
 
@@ -268,5 +359,35 @@
             set { MontoFOB_ = value; }
         }
 
+        /// <summary>
+        /// Builds one list row per dispatch, in the same order, through DespachoView.ALista with the
+        /// given format. Throws ArgumentNullException when the sequence is null and ArgumentException
+        /// when one of its entries is null; a malformed FOB amount throws FormatException as in
+        /// ALista, and no partial list is returned.
+        /// </summary>
+        public static List<DespachoViewLista> DesdeDespachos(IEnumerable<DespachoView> despachos, IFormatProvider formato)
+        {
+            if (despachos == null)
+            {
+                throw new ArgumentNullException("despachos");
+            }
+
+            List<DespachoViewLista> filas = new List<DespachoViewLista>();
+            int posicion = 0;
+            foreach (DespachoView despacho in despachos)
+            {
+                if (despacho == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "El despacho en la posición {0} es nulo.", posicion), "despachos");
+                }
+
+                filas.Add(despacho.ALista(formato));
+                posicion++;
+            }
+
+            return filas;
+        }
+
     }
 }
